When the external program's price database cannot be used, the provider always explains it with one fixed sentence saying that the database was not found on this computer. That sentence does not say where the provider looked, whether the folder was the default or one set through DataDir, or whether the folder itself or only the database inside it is missing. A mistyped path therefore looks the same as a missing installation. Please have NotSelectableMessage keep its present sentence and, when the provider is not selectable, follow it with those details. DataDir and the rules for selectability should behave as before.

NotSelectableMessage is a constant string today. It says the price database was not found on this computer, and it says so whatever the cause. The check just above it returns false whenever StockDbFilename is null or empty, and quite different situations end there: the default folder is absent, a folder set through DataDir is absent, or the folder is present but has no database in it. The user needs a different remedy for each, and the text helps with none of them.

The information is lost in the DataDir getter. It picks dataDir or, failing that, the folder under the documents root, and then returns null if that directory does not exist. Null is a sensible answer for code that wants a usable folder, but the path that was tried disappears inside a local variable. A message built only on the public DataDir could never name the folder that failed, and that is the case where the name matters most.

So the choice of folder has to be separated from the test for its existence. I move the first half into a small private property, searchedDir, and have the getter use it. The getter keeps its local and its Directory.Exists line, so it returns the same value for every input. Having the message repeat the Path.Combine expression would also work, but then the text could drift away from the folder that is really searched. Making DataDir return a missing path is worse, since its null result is what code relying on it probably tests for. I also keep the new member private, because these provider definitions may well be saved somewhere and an extra public property could end up in stored data.

For the text, I keep the present sentence word for word and append a second one. Anything that shows the message still opens with familiar wording. The second sentence has two independent parts: whether the folder is the default or the configured one, decided by dataDir being null, and whether the folder was not found or holds no price database, decided by DataDir being null. I write "was not found" and not "does not exist" because Directory.Exists also answers false for a folder the user may not read.

Take dataDir set to D:\Data\Prices with no such directory. At present DataDir gives null and the message is the fixed sentence alone. With the change DataDir still gives null, and the fixed sentence is followed by: The configured data folder "D:\Data\Prices" was not found. If that directory exists but StockDbFilename is null, the ending becomes: holds no price database. With dataDir left null and no folder under the documents root, the sentence says default and shows the combined path.

A blank value needs its own wording. The null-coalescing operator replaces only null, so an empty string set through DataDir does not fall back to the default; Directory.Exists answers false for it and the provider is not selectable. Quoting an empty path between quotation marks would look like a formatting fault, so the message says that the data folder is set to a blank path. I do not turn blank into the default here, since that would change which database is used, and nobody asks for that.

The message can also be read while the provider is selectable. There is nothing to explain then, so it returns the old sentence unchanged. The cost is that reading the property now looks at the disk, where it used to return a literal. That seems acceptable for a text meant to be displayed, and it means the explanation follows the folder's state at the moment of reading. The provider list creates this provider without arguments, and that keeps working because the constructor is untouched.

Tests should pin down five cases: default folder absent, configured folder absent, configured folder present without a database, blank path, and a selectable provider that gives exactly the old sentence. The absent cases should also assert that DataDir is still null, so that naming the searched folder never leaks into the public property. The class comment gains a sentence about the message, since a reader who learns there what DataDir means will also want to know how a wrong value shows itself.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prices from the PELRATRA program's price database. DataDir says where PELRATRA keeps its
-    /// data; by default the "PELRATRA" folder of the documents root.
+    /// data; by default the "PELRATRA" folder of the documents root. When the database cannot be
+    /// used, NotSelectableMessage names the folder that was searched and says what is missing.
     /// </summary>
     public class PELRATRAPriceDataProvider : PriceDataProvider
     {
@@ -26,13 +27,19 @@
         public override string GlobalName => PELRATRAGlobalName;
 
         /// <summary>
+        /// The folder where the data is looked for, whether it exists or not: the one set in DataDir,
+        /// otherwise the default one.
+        /// </summary>
+        string searchedDir => dataDir ?? Path.Combine(PathResolver.UserDocumentsRoot, PELRATRAGlobalName);
+
+        /// <summary>
         /// The PELRATRA data folder; null when there is none on this computer.
         /// </summary>
         public string DataDir
         {
             get
             {
-                string dir = dataDir ?? Path.Combine(PathResolver.UserDocumentsRoot, PELRATRAGlobalName);
+                string dir = searchedDir;
                 return Directory.Exists(dir) ? dir : null;
             }
             set { dataDir = value; }
@@ -60,7 +67,29 @@
             return !string.IsNullOrEmpty(StockDbFilename);
         }
 
-        public override string NotSelectableMessage => "PELRATRA's price database was not found on this computer.";
+        const string NotFoundMessage = "PELRATRA's price database was not found on this computer.";
+
+        /// <summary>
+        /// Says that the price database was not found and, while the provider is not selectable,
+        /// which folder was searched and what is missing there.
+        /// </summary>
+        public override string NotSelectableMessage =>
+            IsSelectable() ? NotFoundMessage : NotFoundMessage + " " + describeMissing();
+
+        /// <summary>
+        /// One sentence that tells a missing data folder from a folder without a price database,
+        /// and the default folder from one set in DataDir.
+        /// </summary>
+        string describeMissing()
+        {
+            // A blank path does not fall back to the default folder, and quoting it would tell nothing.
+            if (dataDir != null && string.IsNullOrWhiteSpace(dataDir))
+                return "The data folder is set to a blank path.";
+
+            string origin = dataDir == null ? "default" : "configured";
+            string problem = DataDir == null ? "was not found" : "holds no price database";
+            return $"The {origin} data folder \"{searchedDir}\" {problem}.";
+        }
 
         protected override PriceDataCollection ReadPrices(string symbol, DateTime from, DateTime to)
         {
